When a product group declares several directories, the definition gives no say in which one is the main directory. The last one declared ends up in front and is used, so the outcome depends on element order, and adding a directory at the end quietly changes it. A group should be able to name its main directory by zip path through a `mainzippath` attribute. Letter case, slash direction and leading or trailing slashes should not matter when matching. Groups without the attribute, or naming a directory they do not contain, must behave as they do today.

The notion of a main directory here is purely positional. The `Main` getter looks at `Items[0]` and returns it if it is a directory, otherwise it returns null. Nothing in the group records which directory its author meant, so whatever loading leaves in front becomes the answer.

What loading leaves in front is slightly surprising. Each individually loaded directory goes in with `Insert(0, item)`, while anything else is appended. Directories therefore end up in reverse order of declaration, and the last one wins. With a directory whose zip path is `app` followed by one whose zip path is `plugins`, the list becomes `plugins`, `app`, and `Main` is `plugins`. Someone who writes the important directory first gets the opposite of what they probably expect.

This matters because the update engine builds a path from the group's `MainRelativePath` and the file name part of `Main.ZipPath`, and it also compares items against `Main` when it goes through the files. A wrong main directory would therefore send that work to the wrong place. The only remedy an author has now is to reorder the elements, which is fragile because the rule is not written down anywhere in the definition.

The tempting fix is to make the first declared directory win by changing the insertion. I don't want that: every existing definition with two or more directories could silently get a different main directory, including those arranged to suit the present rule. An explicit, optional choice on the group leaves them alone. I read it next to `name` and `path`, in the same switch over lowercased attribute names, so `MainZipPath` and `mainzippath` are equally accepted as spellings. The value is kept in a `MainZipPath` property with a private setter, like its neighbours.

I considered marking the child element instead of naming a path on the group. That would put a new attribute on elements that `ProductItem.Load` parses, and I would have to check how it treats attributes it does not know. A group attribute stays within this class. The name is deliberately specific, since the product code also hands nodes to this loader and a short word such as `main` might already mean something there. The path to write is the one the loaded item carries in `ZipPath`; since the loader also receives a drop prefix, that is probably the path after the prefix is taken off, which is worth confirming when documenting the attribute.

Since `Main` is positional, the simplest way to honour the choice is to move the chosen directory to index 0 and leave the getter's logic as it is. This has to happen once all children are loaded, because the named directory may come last, and before the step that handles directories sharing the first one's zip path. That step works relative to whatever is in front, so promoting afterwards would have it looking at the wrong directory. `PromoteMain` therefore runs right before it.

Taking the same two directories with `mainzippath="app/"`, the present code has no case for the attribute and `Main` is still `plugins`. With the new code the value normalizes to `app`, the search finds it at index 1, the item is taken out and put back at index 0, and the list reads `app`, `plugins`. `Main` is now `app`. With `mainzippath="tools"` and no such directory, the search gives -1, the order stays `plugins`, `app`, and `Main` is `plugins` as it is now.

Hand-written paths vary, so I normalize both sides: surrounding blanks go, forward slashes become backslashes, and slashes at either end are dropped. The comparison ignores case. A missing or blank attribute normalizes to an empty string and means no choice at all. One consequence is that a directory whose own zip path is empty cannot be named this way, which I accept, because treating blank as a match would make an empty attribute reorder the group.

Only directories are candidates. Individually loaded files are appended in declaration order, so an author already controls which of them comes first, and letting a file jump ahead of real directories would blur what the main item means. If two directories have the same path, the one nearest the front is taken. Falling back quietly on an unknown name is a compromise: a typo goes unnoticed, but refusing the group would be a harsh result for an optional hint.

Tests should pin down the two-directory case without the attribute, with it naming each directory in turn, and with an unknown name. I would add one with `APP/` against `app`, one where the attribute is blank, and one where the attribute names a file's path and the order must stay put. Two directories sharing the chosen zip path deserve a case too, since that is where the promotion meets the step that follows it.

@@ -26,6 +26,7 @@
 		{
 			get
 			{
+				// Load puts the main directory in front, see also MainZipPath
 				if (Items.Count == 0 || Items[0].Type != ProductItemType.Directory)
 					return null;
 				return Items[0];
@@ -37,6 +38,12 @@
         public List<int> UpdatePlatformVersions { get; private set; }
 
         public string MainRelativePath { get; private set; }
+
+        /// <summary>
+        /// Zip path of the directory that the group names as its main one.
+        /// Null if the group leaves the choice to the order of its items.
+        /// </summary>
+        public string MainZipPath { get; private set; }
 
         public List<string> AdditionalSearchDirs { get; private set; }
         
@@ -56,6 +63,40 @@
             Name = "Main";
         }
 
+        /// <summary>
+        /// Moves the directory named by MainZipPath to the front of the list, where Main looks for it.
+        /// The order stays as it is if no directory is named or the group has no such directory.
+        /// </summary>
+        private void PromoteMain()
+        {
+            string wanted = NormalizeZipPath(MainZipPath);
+            if (wanted.Length == 0)
+                return;
+
+            int index = Items.FindIndex((pi) => pi.Type == ProductItemType.Directory &&
+                StringComparer.OrdinalIgnoreCase.Equals(NormalizeZipPath(pi.ZipPath), wanted));
+
+            // not found, or already in front
+            if (index <= 0)
+                return;
+
+            ProductItem item = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Brings a zip path to a form that can be compared:
+        /// backslashes only, none of them at either end, no surrounding blanks.
+        /// </summary>
+        private static string NormalizeZipPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return path.Trim().Replace('/', '\\').Trim('\\');
+        }
+
         public static ProductItemGroup Load(XmlNode node, string dropPrefix)
 		{
 			var g = new ProductItemGroup() { Name = node.Name };
@@ -65,6 +106,7 @@
 					switch (xa.Name.ToLower())
 					{
 						case "name": g.Name = xa.Value; break;
+                        case "mainzippath": g.MainZipPath = xa.Value; break;
                         case "path": g.MainRelativePath = xa.Value; break;
                         case "platformversion":
                             {
@@ -97,6 +139,8 @@
 					{
 						if (item != null)
 						{
+							// the last directory comes first,
+							// unless the group names another one as main (see PromoteMain)
 							if (item.Type == ProductItemType.Directory)
 								g.Items.Insert(0, item);
 							else
@@ -104,6 +148,9 @@
 						}
 					}
 				}
+
+			// the named main directory has to be in front before its duplicate is looked for
+			g.PromoteMain();
 
 			// if we have more directories then "main" directory is the one that has the same zip path as the first one
 			if (g.Items.Count > 0)
